The validation of a slideshow dictionary spells out the same check twice, once for Type and once for S. Each has a null test followed by a switch whose null case exists only to avoid a second report. Resources is tested for null twice in a row, and the version lookup repeats one identical answer for all four entries. The single rule behind each is hard to see, and a later fix could easily reach only one copy. State each rule once. Every report, its order and every returned version must stay exactly as they are today.

The Type and S sections of Validate do the same job with different constants. Each reads a string, reports a missing required entry if it is null, then switches on the value. The switch accepts one literal, does nothing for null, and passes anything else to ReportIncorrectEntryValue. So the real rule is short: the entry must be present and must equal one fixed value.

The awkward part is that null is handled in two places. The if reports it, and the switch then needs an empty null case so that the default branch does not report it again. The comment above the Type check exists only to explain that arrangement, and the S section has the same arrangement without that explanation. Someone who tidies away the apparently useless null case in either section would produce two reports for one missing entry.

An if with an else-if expresses this directly, because the two outcomes exclude each other by construction. I put that in one small private static method, ValidateFixedValue, which takes the validation, the value read and the expected value. It touches no instance state, so static is accurate, and private keeps the public surface of the class as it is. The reason for the single report moves into a comment there, where it covers both entries.

I considered letting the helper take the entry name as well, so that it would call validation.Start and read the value itself. I prefer to leave the Start calls in Validate. That method then still reads as a sequence of entries, with Resources and StartResource following the same pattern, and the typed properties EntryType and EntrySubtype remain the way values are read. It also keeps the order plain: Start runs first, then the property is evaluated as an argument, then any report is made. If a getter were to throw, it would still do so after Start for that entry, and the existing catch would still receive it.

Take a dictionary whose Type is "SlideShow", with a capital S in the middle. At present the null test passes it by, the switch matches neither "Slideshow" nor null, and the default branch reports "SlideShow" as incorrect. With the helper, the value is not null and differs from "Slideshow", so the same call is made with the same argument. A switch on strings and the != operator on strings both compare ordinally, so case and culture behave identically.

Now take a dictionary with no S at all, so that EntrySubtype gives null. Today ReportMissingRequiredEntry is called once and the switch falls into its empty null case. In the new form the first branch makes that one call and the else-if is never reached. For "Info" neither form reports anything. An empty string is not null, so it is reported as an incorrect value both before and after.

Resources has a milder form of the same problem. It tests xEntryResources for null to report it, then tests the same local for not null to validate the tree. Nothing between the two tests assigns the local, so the second condition is simply the negation of the first, and an else says so. The comment about only validating a tree that is present then repeats what the code says, so it can go. This check does not belong in the helper, since a present tree is validated in depth and not compared with a fixed value. StartResource has only a presence test, so it has nothing to merge.

In the version lookup, all four names assign PDFVersion.PDF14 and break. Stacking the labels over one assignment shows that the entries share a version. For "Resources" the answer is PDF14 in both forms, and an unknown name still leaves xPdfVersion at whatever it held before the switch. I keep the switch instead of a comparison chain or a lookup set, because an entry with a different version could then be given its own case without reshaping anything.

Callers should notice nothing. The name dictionary exposes alternate presentations as a name tree of SlideshowElement, so these checks probably also run while a whole document is validated, which is a good reason to hold the reports and their order fixed. No public or protected signature changes, and the new method is only used inside this class.

Tests should pin the reports for Type and S separately: the right value gives none, a wrong value gives one incorrect-value report carrying that value, and a missing entry gives one missing report and no incorrect-value report. A missing Resources should give exactly one missing report, and a present one should still have its own validation run. For versions, each of the four names should return PDF14. These tests should pass against the present code too, which makes them a fair guard for a change meant to preserve behaviour.

@@ -110,19 +110,25 @@
 				return xPdfVersion;
 			switch (entry) {
 				case "Type":
-					xPdfVersion = PDFVersion.PDF14;
-					break;
 				case "S":
-					xPdfVersion = PDFVersion.PDF14;
-					break;
 				case "Resources":
-					xPdfVersion = PDFVersion.PDF14;
-					break;
 				case "StartResource":
 					xPdfVersion = PDFVersion.PDF14;
 					break;
 			}
 			return xPdfVersion;
+		}
+
+		/// <summary>Reports a required entry which is missing or which does not have its only allowed value.</summary>
+		/// <param name="validation">The validation, already started on the entry.</param>
+		/// <param name="value">The value read from the entry; null if the entry is missing.</param>
+		/// <param name="expected">The only allowed value.</param>
+		private static void ValidateFixedValue(Validation validation, string value, string expected) {
+			// A missing entry is reported as missing only, never as an incorrect value as well.
+			if (value == null)
+				validation.ReportMissingRequiredEntry();
+			else if (value != expected)
+				validation.ReportIncorrectEntryValue(value);
 		}
 
 		/// <summary>Validates the specified validation.</summary>
@@ -139,45 +145,15 @@
 				ValidationContext = validation;
 
 				validation.Start("Type");
-				{
-					string xEntryType = EntryType;
-					// The missing entry is reported here, so the null case in the switch below
-					// does nothing to avoid a second report.
-					if (xEntryType == null)
-						validation.ReportMissingRequiredEntry();
-					switch (xEntryType) {
-						case "Slideshow":
-							break;
-						case null: // required may not be null
-							break;
-						default:
-							validation.ReportIncorrectEntryValue(xEntryType);
-							break;
-					}
-				}
+				ValidateFixedValue(validation, EntryType, "Slideshow");
 				validation.Start("S");
-				{
-					string xEntrySubtype = EntrySubtype;
-					if (xEntrySubtype == null)
-						validation.ReportMissingRequiredEntry();
-					switch (xEntrySubtype) {
-						case "Info":
-							break;
-						case null: // required may not be null
-							break;
-						default:
-							validation.ReportIncorrectEntryValue(xEntrySubtype);
-							break;
-					}
-				}
+				ValidateFixedValue(validation, EntrySubtype, "Info");
 				validation.Start("Resources");
 				{
 					NameTreeNodeElement<Element> xEntryResources = EntryResources;
 					if (xEntryResources == null)
 						validation.ReportMissingRequiredEntry();
-					// Validation of the tree is only attempted when present; a missing tree has
-					// already been reported above.
-					if (xEntryResources != null)
+					else
 						xEntryResources.Validate(validation);
 				}
 				validation.Start("StartResource");
